When a resumed upload or download continues a partial file, the progress reporter gets nothing until the copy finishes and then jumps straight to 100. Resumes of large files look frozen. Both resume paths should report a rising percentage of the whole file, starting from the part already transferred.

In YukleResumeAsync, the append branch opens the remote file in Append mode and calls akis.CopyTo(uzak), then reports 100 once. IndirResumeAsync does the mirror with uzak.CopyTo(akis) after seeking the remote stream to yerelBoyut. CopyTo has no callback, so a caller watching ilerleme sees nothing for the whole remaining transfer. The full-transfer branches right next to these do report per chunk through the SSH.NET callback, so the resume path is the odd one out. Resume is used for large, interrupted files, which is exactly when progress matters most.

Neither Open nor OpenRead offers a progress callback, so I replace CopyTo with a plain read/write loop over a buffer. After each write I report the position as a share of dosyaBoyutu. In the upload case, akis.Position already includes the seek to uzakBoyut, so the percentage starts at the remote share rather than at zero. In the download case, akis is a FileStream opened with FileMode.Append, so its Position starts at the existing local length and grows with each write. That gives the same "whole file" view without a separate counter. I keep the same Math.Clamp to 0–100 used elsewhere.

For a 10,000,000-byte local file with a 4,000,000-byte remote copy, the current code reports only 100 at the end. With the loop, the first 81,920-byte chunk reports 40.8192, later chunks climb, and the last reaches 100. A 1000-byte file resumed from 400 fits in one chunk and reports 100 right away, which matches today's result. On the download side, devam already guarantees 0 < yerelBoyut < dosyaBoyutu, so dividing by dosyaBoyutu is safe there. The upload side keeps the dosyaBoyutu > 0 check to match the existing callback.

I keep the trailing ilerleme?.Report(100). Callers still get a final 100 even if the local file changed size between the length read and the copy. The comment claiming the append path has no byte callback becomes false, so I rewrite it. A test should resume a file several buffers long with a synchronous IProgress recorder. It should assert that the first reported value is at least the already-present fraction, that values never decrease, and that the last is 100.

@@ -259,9 +259,16 @@
                 // Opening in Append mode writes after the existing remote bytes; the copy uses the
                 // stream's current position, which is already set by the seek.
                 using var uzak = _istemci!.Open(uzakHedef, FileMode.Append, FileAccess.Write);
-                akis.CopyTo(uzak);
-                // The append path has no byte callback, so progress jumps straight to 100 when the
-                // copy finishes.
+                // The copy runs in chunks so progress is reported as a share of the whole file,
+                // starting from the bytes already present on the remote side.
+                var tampon = new byte[81920];
+                int okunan;
+                while ((okunan = akis.Read(tampon, 0, tampon.Length)) > 0)
+                {
+                    uzak.Write(tampon, 0, okunan);
+                    if (ilerleme is not null && dosyaBoyutu > 0)
+                        ilerleme.Report(Math.Clamp((double)akis.Position / dosyaBoyutu * 100, 0, 100));
+                }
                 ilerleme?.Report(100);
                 return;
             }
@@ -315,7 +322,15 @@
             {
                 using var uzak = _istemci!.OpenRead(uzakKaynak);
                 uzak.Seek(yerelBoyut, SeekOrigin.Begin);
-                uzak.CopyTo(akis);
+                // In Append mode the local position starts at the existing length, so it already
+                // counts the bytes downloaded before the resume.
+                var tampon = new byte[81920];
+                int okunan;
+                while ((okunan = uzak.Read(tampon, 0, tampon.Length)) > 0)
+                {
+                    akis.Write(tampon, 0, okunan);
+                    ilerleme?.Report(Math.Clamp((double)akis.Position / dosyaBoyutu * 100, 0, 100));
+                }
                 ilerleme?.Report(100);
                 return;
             }
